The cloud configuration form does not treat the port consistently. If the user empties the port box and saves, the form reports success but the previously stored port stays in force, so a custom port can never be removed by hand. Values no connection can use, such as 0 or 70000, are stored as they are. When a password change stores the connection settings in advance, the port is left out.

An empty port should be saved as empty. An unusable one should be refused with a clear message while it can still be corrected, and never stored. The port checked should be the port saved.

The port box is read in three places that do not agree. Both credential routines paste txt_port.Text straight into the base URL, with a colon only when the text is non-empty. The save in btn_close_Click passes the same text through Int32.TryParse and writes CLOUD_Port only if that succeeds. So the address the server check uses and the port that is kept can differ, and nothing tells the user.

The clearest failure is the empty box. Suppose CLOUD_Port holds 8443 and the user deletes it. The credential check runs against a URL without a port suffix, which is what the user asked for. Then Int32.TryParse fails on the empty string, the write is skipped, and 8443 stays stored. The success message still follows. After a restart the program probably goes back to 8443, even though the check passed without it.

The cause is that one failed parse covers two different meanings. Empty is a legitimate choice, since both URL expressions already handle it by dropping the colon. A number too large for an int is a mistake. The save treats both as a reason to keep the old value, which is wrong for the first and silent for the second.

The parse is also too generous in the other direction. With 70000 in the box, Int32.TryParse succeeds and the present lines store 70000, although a TCP port cannot exceed 65535. Zero is stored the same way. If the server is contacted during the save, a bad port probably surfaces there as some connection error, but the condition around the credential step skips it under SSO or with the cloud box unticked, and then the unusable number is stored without any warning.

I want one reading of the box that everything shares. _tryGetPort trims the text, returns true with an empty string for an empty box, and otherwise accepts only a whole number from 1 to IPEndPoint.MaxPort. It hands back the number as text. System.Net already supplies that limit, so I need no constant of my own. The stored form is still the plain decimal string that portNum.ToString() produces today.

The smallest alternative is an else branch in btn_close_Click that stores an empty string whenever the parse fails. I reject it because 99999999999 would then erase a good port, and 70000 would still get through. Tightening the KeyPress handler does not help either: it sees one character at a time, so it cannot judge a range, and text pasted with the mouse does not pass through it at all.

A refused value needs a message, and that belongs apart from the reading itself. _checkPort shows the warning and puts the focus in the box, while _tryGetPort stays silent. _tryGetBaseUrl builds the address on top of _checkPort, so _validateCredential and _cambiaCredenziali get the same address and the same refusal. Both return false before creating a Sync object when the port is unusable, which is how they already report failure to their caller.

Saving needs care over when to refuse. If the user types 70000 and then unticks the cloud box, the connection group is probably disabled, and demanding a correction there would trap them: they could neither fix the port nor save the switch-off. So btn_close_Click insists on a usable port only while groupConfig.Enabled is true. Otherwise the save goes on, and _savePort leaves the stored port alone if the box cannot be used.

I put that check at the top of the _fieldChanged branch, ahead of the credential step. A bad port is a local mistake and can be reported before any server call or any write. Once it passes, the credential routines read the same box again and get the same answer, so the user does not see the warning twice in one save. If the group is locked while credentials are still checked, _tryGetBaseUrl gives the warning itself and the check fails.

The third gap is in _cambiaCredenziali. When no user name or password is cached, it stores CLOUD_UseHttps and CLOUD_Endpoint before calling ChangeRRSNetPassword, but not the port. If the server then refuses the change, the new endpoint is left stored next to the old port, a pair nobody entered. Calling _savePort right after the endpoint keeps the three values together. I do not add any restoring of the connection settings after a refusal, because that is a separate decision about the scheme and endpoint too.

Leading zeros and surrounding blanks also become consistent. With 0443 in the box, the present URL ends in :0443 while the stored value is 443. With the shared reading, both are 443. With the box empty, the URL has no suffix and CLOUD_Port becomes an empty string. With 70000 and the group enabled, the warning appears, the form stays open and nothing is written. An ordinary 8443 gives the same URL and the same stored text as now.

One consequence is worth accepting knowingly. An installation that already holds an out-of-range port will be stopped the next time someone saves with the connection group enabled, even if they came only to change a password. I think that is right, since such a port cannot work, and the message says that an empty box is allowed. I do not repair the stored value quietly, because I cannot know which port was meant.

For the rest of the program the form looks the same. The chat room form builds it with an empty origin and reads UsernameRRS and PasswordRRS after the dialog closes, and neither the constructors nor those properties need to move. The order of writes in btn_close_Click also stays: the port is still written after the credentials are reloaded and just before the closing message, so an exception earlier in the save leaves the port untouched, as it does today, unless _cambiaCredenziali has already stored it because nothing was cached.

Tests should pin the reading of the box at its boundaries: empty and blank text give an empty port, 1 and 65535 are accepted, and 0, 65536, 99999999999 and letters are refused. At form level, I would start with 8443 stored, clear the box, save, and expect CLOUD_Port to be empty. Another case should type 70000, disable the connection group and save, expecting the stored port to be unchanged. A last one should have the password change refused with nothing cached, and expect endpoint and port to match what was typed.

@@ -300,6 +300,12 @@
             if (_fieldChanged)
             {
                 
+                // A wrong port is refused before anything is checked or written, but only while the
+                // user can correct it; with the group disabled, _savePort keeps the stored port.
+                string port;
+                if (groupConfig.Enabled && !_checkPort(out port))
+                    return;
+
                 // Credential checks run only without SSO and with cloud ticked; saving with cloud
                 // unticked never contacts the server.
                 if (!isSSOActive && chk_enable_cloud.Checked)
@@ -347,13 +353,9 @@
                 if(!isSSOActive)
                     _load_rrs_credential();
 
-                int portNum = 0;
-                // The KeyPress filter admits only digits, so this mostly fails for an empty box or
-                // an overflow such as "99999999999"; the stored port is then left as it was.
-                if (Int32.TryParse(txt_port.Text, out portNum))
-                {
-                    DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.setResourceForNation("", "CLOUD_Port", portNum.ToString());
-                }
+                // An empty box clears the stored port.
+                _savePort();
+
                 if (chk_change_password.Checked)
                     MessageBox.Show("Password cloud rinnovata con successo." + Environment.NewLine + Environment.NewLine + "Si ricorda di inserire la nuova password nelle postazioni di eventuali altri ambulatori, facendo click destro sull'icona di Gestione Studio e selezionando la voce 'Configura Cloud'", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
@@ -396,6 +398,73 @@
         private void txt_port_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
+        }
+
+        /// <summary>
+        /// The only reading of the port box, shared by the base URL and by the saved property. An
+        /// empty box is valid and gives an empty port; otherwise the text must be a number from 1
+        /// to IPEndPoint.MaxPort. For example, "0443" gives "443", while "0" and "70000" are
+        /// refused.
+        /// </summary>
+        private bool _tryGetPort(out string port)
+        {
+            port = String.Empty;
+
+            string text = txt_port.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int portNum = 0;
+            // The KeyPress filter does not see pasted text, so letters can still arrive here.
+            if (!Int32.TryParse(text, out portNum))
+                return false;
+            if (portNum < 1 || portNum > IPEndPoint.MaxPort)
+                return false;
+
+            port = portNum.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as _tryGetPort, but tells the user about a wrong port and moves to the box.
+        /// </summary>
+        private bool _checkPort(out string port)
+        {
+            if (_tryGetPort(out port))
+                return true;
+
+            MessageBox.Show("Porta non valida. Inserire un numero da 1 a " + IPEndPoint.MaxPort.ToString() + " oppure lasciare il campo vuoto.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_port.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the base URL for Sync from the connection controls; an empty port adds no
+        /// ":port" suffix. Returns false, after warning the user, when the port is wrong.
+        /// </summary>
+        private bool _tryGetBaseUrl(out string baseUrl)
+        {
+            baseUrl = String.Empty;
+
+            string port;
+            if (!_checkPort(out port))
+                return false;
+
+            baseUrl = (rbHttps.Checked ? "https://" : "http://") + txt_url.Text +
+                                (String.IsNullOrEmpty(port) ? String.Empty : ":" + port);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the port, empty included; a wrong port leaves the stored one as it was.
+        /// </summary>
+        private void _savePort()
+        {
+            string port;
+            if (_tryGetPort(out port))
+            {
+                DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.setResourceForNation("", "CLOUD_Port", port);
+            }
         }
 
         private void chk_change_password_CheckedChanged(object sender, EventArgs e)
@@ -566,9 +635,12 @@
                 return false;
             }
 
+            string baseUrl;
+            if (!_tryGetBaseUrl(out baseUrl))
+                return false;
+
             Sync sync = new Sync();
-            sync.BASE_URL = (rbHttps.Checked ? "https://" : "http://") + txt_url.Text +
-                                (String.IsNullOrEmpty(txt_port.Text) ? string.Empty : ":") + txt_port.Text;
+            sync.BASE_URL = baseUrl;
 
             try
             {
@@ -629,8 +701,12 @@
         private bool _cambiaCredenziali()
         {
 
+            string baseUrl;
+            if (!_tryGetBaseUrl(out baseUrl))
+                return false;
+
             Sync sync = new Sync();
-            sync.BASE_URL = (rbHttps.Checked ? "https://" : "http://") + txt_url.Text + (String.IsNullOrEmpty(txt_port.Text) ? string.Empty : ":") + txt_port.Text;
+            sync.BASE_URL = baseUrl;
 
             if (String.IsNullOrEmpty(_passwordRRS) || String.IsNullOrEmpty(_usernameRRS))
             {
@@ -644,6 +720,9 @@
                 }
                 DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.setResourceForNation("", "CLOUD_UseHttps", rbHttps.Checked);
                 DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.setResourceForNation("", "CLOUD_Endpoint", txt_url.Text);
+                // Kept together with the endpoint, so that a refused change does not leave the new
+                // endpoint stored beside the old port.
+                _savePort();
             }
             string result = sync.ChangeRRSNetPassword(_millewin.User.IdMw.IdStr, this.txt_password_new.Text, false, 0, _proxy);
             // Only the exact string "OK" counts as success; any other text is shown to the user as
